A fade does not take the time that processTime asks for. A rise from half to full alpha finishes in about half that time, and any fade drifts when the frame rate changes after it starts. The last drawn alpha can also overshoot the end value. In ping-pong mode the way back can start while the first fade is still running, so the two fight over the same renderers.

A fade between two different alphas should last processTime in scaled game time at any frame rate, and finish drawn at exactly endAlpha. The ping-pong should turn round only once the first fade has arrived.

AlphaCorutine works out one step before its loop and adds that same step every frame. The step comes from Time.smoothDeltaTime as it stands at that moment, divided by _processTime and multiplied by the higher end of the range. That is right only if every later frame is as long as the first one and the other end of the range is zero. Neither is guaranteed, so _processTime is a hint and not a duration.

The scaling error shows even at a steady frame rate. Take a rise from 0.5 to 1 with _processTime 0.5 and frames of 0.02 seconds. The step is 1 times 0.02 over 0.5, which is 0.04, but the distance is only 0.5. Thirteen steps cover it, so the fade is over in about 0.26 seconds, and the last drawn value is 1.02. The opposite fade, from 1 to 0.5, also takes thirteen steps and its last drawn value is 0.48.

That overshoot stays on screen because of where the end test sits. It runs after the yield, once the stepped alpha has already been drawn. It then sets the local applyAlpha to targetAlpha and leaves the loop, so the corrected value never passes through the drawing code again. For a full fade the difference is hard to see, but for a partial one the object is left slightly off the requested alpha.

The frozen step causes the larger drift. Take a fade from 1 to 0 over 0.5 seconds that starts on a 0.02 second frame, after which frames slow to 0.04. The step remains 0.04 in size, so about 25 frames are still needed, and they now take close to a second. In ping-pong mode this does real harm. AlphaCorutinePingPoing waits _processTime by the clock, then swaps the fields and starts the second fade. At that point the first is only about halfway, so both coroutines write alpha every frame and the object flickers between two values.

I want to derive alpha from elapsed time instead of accumulating steps. The loop adds Time.deltaTime to a running total, and alpha is the interpolation between the two ends at that total over the duration. When the total reaches the duration, alpha is set to targetAlpha itself and the loop is told to stop. This happens before drawing, so the final frame shows exactly the target. The value is also exact after the loop, where full fades are treated specially.

With the same inputs, the rise from 0.5 to 1 now moves 0.02 per frame. After thirteen frames it stands at 0.76, and it arrives at 1 after about 25 frames, or half a second. The fade that hits slow frames counts 0.02 and then 0.04 per frame, so it arrives after about thirteen frames, again at half a second. A steady full fade from 1 to 0 keeps the pace it has today. I keep moving alpha before the first draw, as the present loop does, so that case does not grow by a frame.

Correcting only the step size, by using the distance between the two ends, would be smaller. It would fix the half-range case but leave both the dependence on the first frame and the overshoot. Time.deltaTime follows the time scale, as WaitForSeconds in the ping-pong does, so slow motion still stretches a fade. One consequence is that a fade already under way now holds still if the time scale drops to zero, where today it carries on with its frozen step. That fits a duration measured in game time.

Even with correct timing, a clock wait beside a frame loop can end a frame before or after the fade does. I would rather have the ping-pong wait for the fade itself. Yielding on the fade coroutine is the obvious form, but that also waits for anything it does after its loop, which may include further waiting. A private _isFading field, raised before the loop and cleared straight after it, marks just the part that matters. StartCoroutine runs the fade up to its first yield, so the field is already true when the ping-pong first tests it.

Two edge cases need care. When both ends are equal, the present end test succeeds after a single frame, so I give that case a duration of zero and it still finishes at once. A processTime of zero takes the same path, because the total is compared before anything is divided. The existing callers only fetch this component with GetComponent, and the public members keep their names and types, so nothing changes for them there.

A test should drive a partial fade with uneven frame lengths and check that it ends in the first frame where the summed delta reaches processTime, with the drawn alpha equal to endAlpha. A second should run a ping-pong across a frame-rate drop and check that alpha never jumps back and that startAlpha and endAlpha are restored. Equal ends and a processTime of zero each deserve a short case too.

@@ -38,6 +38,8 @@
 		private float _startAlpha = 1.0f;
 		private float _endAlpha;
 		private TweenType _tweenType;
+		// True while a fade is still moving alpha; the ping-pong waits on it before turning round.
+		private bool _isFading;
 		/// <summary>
 		/// The shadow's own alpha, read from the first shadow sprite. Fades and SetAllRenderAlpha
 		/// use it for shadows in place of full opacity.
@@ -70,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of one fade in seconds of scaled game time. A ping-pong takes it once each way.
+		/// </summary>
 		public float processTime
 		{
 			get
@@ -380,20 +385,26 @@
 		}
 
 		/// <summary>
-		/// Runs one fade, waits processTime, swaps start and end and fades back, then swaps again
-		/// so both fields end as they began. Each fade runs as its own coroutine.
+		/// Runs one fade, waits until it arrives, swaps start and end and fades back, then swaps
+		/// again so both fields end as they began. Each fade runs as its own coroutine.
 		/// </summary>
 		private IEnumerator AlphaCorutinePingPoing()
 		{
 			this.StartCoroutine(this.AlphaCorutine());
-			yield return new WaitForSeconds(this._processTime);
+			while (this._isFading)
+			{
+				yield return null;
+			}
 
 			var fTemp = this._startAlpha;
 			this._startAlpha = this._endAlpha;
 			this._endAlpha = fTemp;
 
 			this.StartCoroutine(this.AlphaCorutine());
-			yield return new WaitForSeconds(this._processTime);
+			while (this._isFading)
+			{
+				yield return null;
+			}
 
 			fTemp = this._startAlpha;
 			this._startAlpha = this._endAlpha;
@@ -403,27 +414,29 @@
 		private IEnumerator AlphaCorutine()
 		{
 			bool isContinue = true;
-			float applyAlpha = _startAlpha;
-			float addAlpha = 0.0f;
+			float fromAlpha = _startAlpha;
 			float targetAlpha = _endAlpha;
-			bool isFalling = _startAlpha > _endAlpha;
-
-
-			// The per-frame step is fixed from the first frame's smoothDeltaTime and scaled by the
-			// higher end of the range. E.g. start 1, end 0, processTime 0.5 and delta 0.02 give
-			// -0.04, about 25 frames; rising from 0.5 to 1 also steps +0.04, so it takes about 13
-			// frames.
-			if (_startAlpha > _endAlpha)
-			{
-				addAlpha = -_startAlpha * Time.smoothDeltaTime / _processTime;
-			} else
-			{
-				addAlpha = _endAlpha * Time.smoothDeltaTime / _processTime;
-			}
-
+			float applyAlpha = fromAlpha;
+			float elapsedTime = 0.0f;
+			// With equal ends there is nothing to fade, so the loop ends after one frame.
+			float duration = (fromAlpha == targetAlpha) ? 0.0f : _processTime;
+
+			this._isFading = true;
+
+			// Alpha follows the elapsed time, so the fade lasts processTime at any frame rate.
 			while (isContinue)
 			{
-				applyAlpha += addAlpha;
+				elapsedTime += Time.deltaTime;
+				if (elapsedTime >= duration)
+				{
+					// The last frame draws targetAlpha itself, which also lets the exact
+					// comparisons with 0 and 1 below match full fades.
+					isContinue = false;
+					applyAlpha = targetAlpha;
+				} else
+				{
+					applyAlpha = Mathf.Lerp(fromAlpha, targetAlpha, elapsedTime / duration);
+				}
 
 				if (null != this._arrowSpriteRenderers)
 				{
@@ -512,27 +525,9 @@
 				}
 
 				yield return null;
-
-				// The end test runs after the frame, so the last stepped alpha is drawn before the
-				// loop stops.
-				if (isFalling)
-				{
-					if (applyAlpha <= targetAlpha)
-					{
-						isContinue = false;
-						// Snapping to targetAlpha lets the exact comparisons with 0 and 1 below
-						// match full fades.
-						applyAlpha = targetAlpha;
-					}
-				} else
-				{
-					if (applyAlpha >= targetAlpha)
-					{
-						isContinue = false;
-						applyAlpha = targetAlpha;
-					}
-				}
-			}
+			}
+			this._isFading = false;
+
 			CreatureActivatior creature = this.gameObject.GetComponent<CreatureActivatior>();
 			// A fade to 0 brings a slowed time scale back to the base game speed. It then stops
 			// the puppet animation, or deactivates this object when it has no CreatureActivatior.
